The hero control tests cover a hero steered by the mouse and a hero left to its AI, but never a change between the two in the middle of a battle. Nothing checks that a player who turns Auto off gets the hero back, or that turning Auto on overrides a walk already ordered by a click. The warrior is also missing from the Auto cases, although their comment mentions it. Please cover the handover in both directions, with the way back checked for every job. Tests that already switch Auto on must keep working as they are.

The class describes a hero "steered by the mouse or left to its own AI", and the two halves are treated as separate worlds. The Auto helper finds the toggle under OtherCtrlButtonMgr(Clone) and sets isOn to true, and that is all it can do. So no test that goes through this helper can express the moment when a player changes their mind and takes the hero back. That moment is where stale state is most likely to show, because the AI has already chosen a target and set the hero walking.

The first need is therefore a way to switch the toggle off. I give Auto a bool parameter that defaults to true and assign it to isOn. BattleDataTests calls HeroControlTests.Auto() with no argument, and that call still compiles and still sets isOn to true. With Auto(false), isOn becomes false; under the present helper no call can produce that value. A second helper for the off direction would repeat the whole lookup of the toggle for one different word, so the parameter is the smaller choice.

The second need is the ground. A click on a point of the world only means something if there is a collider on layer 10 for it to land on, and the present code builds that collider inline in the middle of the steered warrior test. Both new tests need the same one, so I move it into a Ground helper with the same layer, size and position. The box is 0.1 high and its centre sits at -0.05, so its top is at height 0, exactly as before. The first test calls the helper at the same point, after the skill has played and before the click, so its sequence does not shift.

The main new test is a theory over five jobs: warrior, knight, mage, archer and healer. Each puts the Brute 12 units ahead, switches Auto on and runs 5 steps. It then asserts that the hero has the Brute as its target and is moving. This precondition matters: without it, a toggle that did nothing at all would pass the rest of the test, because the hero would simply have stayed under the mouse the whole time.

Then Auto goes off and a click lands 6 units to the right of wherever the hero now stands. The test expects MoveToPoint at once and the hero within 1 unit of that point inside 1000 steps, the same tolerance and budget the warrior's walk already uses. For a hero standing at (0, 0, 1), say, the click goes to (6, 0, 1) while the Brute started at (0, 0, 12). An AI still in charge would keep pulling the hero towards the foe, so arriving at the point is real evidence that control has changed hands. Checking only the behaviour type right after the click would be weaker, since a surviving AI might overrule it a few steps later.

After the walk I click the Brute and expect MoveToEnemy, then a skill, with the Brute as target. That shows the hero is fully steerable again and not merely able to walk. The Brute has probably come closer by then, so I put it back 12 units ahead of the hero first. Otherwise the click might happen with the two standing against each other, and the ray from the camera could meet the hero instead of the foe.

The opposite direction gets one Fact with the warrior. The hero is sent 6 units to the left by a click, walks for 5 steps, and then Auto is switched on. The test expects a skill within 2000 steps, the Brute as target and a distance between 0 and 3. If the old click order survived the switch, the hero would end up at the left-hand point, more than 12 units from where the Brute was placed, and would have to wait for the foe to come to it. One job is enough here, because what is under test is the clicked order being dropped, and the choice of AI per job is what the Auto theory is for.

That theory has a gap of its own. Its comment says the toggle hands the knight and the warrior to AI/DefendAI, yet the data lists only the knight, mage, archer and healer. I add the warrior as a fifth case. It goes through the same body as the others, so it is held to the same expectations.

I considered asserting hero.isCtrl after each switch, since the steered warrior test reads it and it looks like the flag behind the toggle. I leave it out. Whether the toggle drives exactly that property would still have to be checked, and a player only cares whether the hero obeys the click. Assertions on target, movement, behaviour type and arrival hold whichever way the game keeps that state.

I also considered folding on, off and on again into one long test. A failure in it would be harder to read, because a broken first handover would hide whether the second works. Two tests with one direction each name the broken direction by themselves, at the price of a few repeated setup lines that match how the rest of the class is written.

Both tests follow the same frame as their neighbours: errors collected from the start of the new game, Assert.Empty(errors) at the end, and GameHost.Reset() in a finally. The reset matters more than usual here, since a toggle or a ground box left behind would probably influence whatever runs next.

The remaining uncertainty lies in the game and not in the helpers: these tests take it that switching the toggle off really does return control on the spot, in the middle of a walk. That is probably what the battle menu promises a player. If one job's AI keeps hold of its hero, the theory names that job, which is the answer I want from it. The class comment also has to mention the handover, so that it still describes what is covered.

@@ -5,7 +5,8 @@
 using Xunit;
 using static GameTypes;
 
-// A new game's hero in its first battle (the Brute), steered by the mouse or left to its own AI.
+// A new game's hero in its first battle (the Brute), steered by the mouse, left to its own AI, or handed from one
+// to the other on its way.
 public class HeroControlTests
 {
     // The steered hero (PlayerCtl): a click on the Brute sends it there and it attacks; once the skill has
@@ -29,10 +30,7 @@
             Assert.Equal("Attack", hero.fsm.ActiveStateName);
 
             HallowAndSourcesTests.Played(hero);
-            // the battle scene's ground (layer 10)
-            var ground = new GameObject("Ground") { layer = 10 }.AddComponent<BoxCollider>();
-            ground.size = new Vector3(100, 0.1f, 100);
-            ground.transform.position = Vector3.down * 0.05f;
+            Ground();
             var point = hero.transform.position + Vector3.right * 6;
             Click(point);
             Assert.Equal(PlayerBehaviourType.MoveToPoint, hero.behaviourType);
@@ -45,6 +43,7 @@
     // The battle menu's Auto toggle hands a created hero to its job's AI (AI/DefendAI for the knight and the
     // warrior, MageAI, ArcherAI, HealAI), which finds the Brute, walks to it and casts at it.
     [Theory]
+    [InlineData(JobType.战士)]
     [InlineData(JobType.骑士)]
     [InlineData(JobType.法师)]
     [InlineData(JobType.游侠)]
@@ -62,6 +61,68 @@
             Assert.Equal(brute.gameObject, hero.target);
             Assert.True(hero.nav.velocity.magnitude > 0);
             Assert.True(EngineLoop.RunUntil(() => hero.PlayerSkilling, 2000));
+            Assert.InRange(Vector3.Distance(hero.transform.position, brute.transform.position), 0, 3);
+            Assert.Empty(errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    // Auto switched off while the AI walks the hero to the Brute hands it back to the mouse: a click on the ground
+    // sends it to that point, away from the foe, and a click on the foe then sends it to attack.
+    [Theory]
+    [InlineData(JobType.战士)]
+    [InlineData(JobType.骑士)]
+    [InlineData(JobType.法师)]
+    [InlineData(JobType.游侠)]
+    [InlineData(JobType.牧师)]
+    public void Auto_switched_off_hands_the_hero_back_to_the_mouse(JobType job)
+    {
+        try
+        {
+            var errors = NewGameTests.StartNewGame(job, "Tester");
+            var battle = Battle();
+            var (hero, brute) = (battle.players[0], battle.enemys[0]);
+            brute.transform.position = hero.transform.position + Vector3.forward * 12;
+            Auto();
+            EngineLoop.Run(5);
+            Assert.Equal(brute.gameObject, hero.target);
+            Assert.True(hero.nav.velocity.magnitude > 0);
+
+            Auto(false);
+            Ground();
+            var point = hero.transform.position + Vector3.right * 6;
+            Click(point);
+            Assert.Equal(PlayerBehaviourType.MoveToPoint, hero.behaviourType);
+            Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(hero.transform.position, point) < 1, 1000));
+
+            // the Brute may have come close: apart again, so that the click meets it and not the hero
+            brute.transform.position = hero.transform.position + Vector3.forward * 12;
+            Click(brute.transform.position + Vector3.up * 0.5f);
+            Assert.Equal(PlayerBehaviourType.MoveToEnemy, hero.behaviourType);
+            Assert.True(EngineLoop.RunUntil(() => hero.PlayerSkilling, 2000));
+            Assert.Equal(brute.gameObject, hero.target);
+            Assert.Empty(errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    // Auto switched on while the hero walks to a clicked point: the AI drops that walk and takes it to the Brute.
+    [Fact]
+    public void Auto_switched_on_takes_the_hero_from_a_clicked_walk_to_the_foe()
+    {
+        try
+        {
+            var errors = NewGameTests.StartNewGame(JobType.战士, "Tester");
+            var battle = Battle();
+            var (hero, brute) = (battle.players[0], battle.enemys[0]);
+            brute.transform.position = hero.transform.position + Vector3.forward * 12;
+            Ground();
+            Click(hero.transform.position + Vector3.left * 6);
+            Assert.Equal(PlayerBehaviourType.MoveToPoint, hero.behaviourType);
+            EngineLoop.Run(5);
+            Auto();
+            Assert.True(EngineLoop.RunUntil(() => hero.PlayerSkilling, 2000));
+            Assert.Equal(brute.gameObject, hero.target);
             Assert.InRange(Vector3.Distance(hero.transform.position, brute.transform.position), 0, 3);
             Assert.Empty(errors);
         }
@@ -184,10 +245,18 @@
         return battle;
     }
 
-    // The battle menu's Auto toggle, switched on.
-    internal static void Auto()
-    {
-        GameObject.Find("OtherCtrlButtonMgr(Clone)").transform.Find("Auto").GetComponent<Toggle>().isOn = true;
+    // The battle menu's Auto toggle, switched on (or off).
+    internal static void Auto(bool on = true)
+    {
+        GameObject.Find("OtherCtrlButtonMgr(Clone)").transform.Find("Auto").GetComponent<Toggle>().isOn = on;
+    }
+
+    // The battle scene's ground (layer 10), for the clicks on a point to land on.
+    static void Ground()
+    {
+        var ground = new GameObject("Ground") { layer = 10 }.AddComponent<BoxCollider>();
+        ground.size = new Vector3(100, 0.1f, 100);
+        ground.transform.position = Vector3.down * 0.05f;
     }
 
     // A right click (InputManager.ClickMove) with the mouse over a point of the world.
